In the item read/write dialog, the Read button's click handler doubles as the general way to read the item: opening the dialog runs it, and a successful write calls it with the Write button's own event arguments. The write handler also starts with the typed text as the value and then overwrites it when a system type is known. Separate reading the item and converting the typed text from the event handling, so that each can be followed and changed on its own. What users see must stay exactly the same.

The read logic sits directly in btnRead_Click, and three different occasions reach it. The Read button raises it, the form's Load event is wired to it, and btnWrite_Click calls it by hand after a write whose ResultID reports success. Only the first of these is a click on Read. In the write case the sender handed over is whatever raised the write, so anyone who later uses sender or e in the read handler gets the wrong control without any warning.

The write handler has a smaller awkwardness of its own. It declares newValue as the raw text before the type is looked up, and inside the try it replaces that value if type is not null. The rule is simple: with a type, convert; without one, send the text. The reader has to put it together from a declaration above the try and a conditional assignment inside it, with the explaining comment in between.

I give the read a method of its own, ReadItem, which takes no arguments, and let btnRead_Click and a new Load handler do nothing but call it. The write handler calls the same method after a success. Its body still opens with its try, so the read keeps dealing with its own failure in the status label wherever it is called from. The alternative is to take the try out of ReadItem and let each caller catch. The Load and Read handlers would then each need the same catch, which trades one piece of duplication for another.

A second option is to leave Load wired to btnRead_Click and only change the call after a write. That is shorter, but the form would still open by pretending that Read was clicked, and anything later meant only for the click would run at opening as well. A two-line Load handler is a small price for keeping those apart. The opening comment describes the read handler as what runs on Load, which stops being true, so I reword it to name the three occasions on which the item is read.

For the conversion I add ConvertText, a static method that takes the text and the type and returns either the text itself or the result of Convert.ChangeType. Taking the type as a parameter matters. The Type.GetType lookup stands before the try today, and if it moved into the helper, an exception from the lookup would land in the handler's catch instead of leaving the handler. I keep the lookup where it is and call the helper as the first statement inside the try, so text that does not parse still throws at the same point, before the ItemValue is built.

Take a datatype of Int32 and the text 42. Today newValue begins as the string "42", the lookup finds System.Int32, and the assignment replaces it with the integer 42, which goes into itemValue.Value. With the helper, newValue is the integer 42 from the start. If the text is abc, Convert.ChangeType throws a FormatException inside the try in both forms, and nothing is written. With a type name that does not resolve, such as ???, type is null and the string goes to the server as typed, before and after.

Callers should notice nothing. The dialog is created with a subscription, an item and a datatype, and the constructor's parameters are not part of this. The handlers and both new methods are private, so no other code should depend on the way they are split up.

A check on this should pin the conversion first: Int32 with 42 gives an integer, an unresolved name gives the unchanged string, and abc with Int32 throws. On the form, one read should happen on opening, one per click on Read and exactly one after a successful write, while a write whose result does not succeed should leave its result code in the status label with no read following it.

@@ -1,6 +1,7 @@
 /*
- * An OPC DA item dialog built on a subscription. The read handler runs on Load and on each Read
- * click, showing value, type, quality, timestamp and result through the OpcDaComponent helpers.
+ * An OPC DA item dialog built on a subscription. The item is read on Load, on each Read click and
+ * after a successful write; value, type, quality, timestamp and result are shown through the
+ * OpcDaComponent helpers.
  * Write converts the typed text to the item's system type when its name resolves, writes through
  * the subscription, shows the result code, and reads again on success so that the labels show the
  * server's value.
@@ -75,7 +76,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Read/Write Item";
-            this.Load += new System.EventHandler(this.btnRead_Click);
+            this.Load += new System.EventHandler(this.FormReadWriteItemValue_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,7 +93,21 @@
             this.lblItem.Text = i_item.ItemName;
         }
 
+        private void FormReadWriteItemValue_Load(object sender, EventArgs e)
+        {
+            ReadItem();
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
+        {
+            ReadItem();
+        }
+
+        /// <summary>
+        /// Reads the item and shows its value, type, quality, timestamp and result. A failed read
+        /// is shown in the status label and not thrown to the caller.
+        /// </summary>
+        private void ReadItem()
         {
             try
             {
@@ -117,24 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the typed text to the given system type. Without a type the value stays a
+        /// string; text that does not parse throws.
+        /// </summary>
+        private static object ConvertText(string i_text, Type i_type)
+        {
+            if (i_type == null)
+                return i_text;
+            return Convert.ChangeType(i_text, i_type);
+        }
+
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            object newValue = this.txtWrite.Text;
-            // The text is converted to the item's type where that is a system type.
+            // A name such as Int32 resolves to System.Int32; an unresolved name gives null.
             Type type = Type.GetType("System." + m_datatype);
             try
             {
-                // A name such as Int32 resolves to System.Int32; an unresolved name leaves the
-                // value a string, and text that does not parse throws into the catch.
-                if (type != null)
-                    newValue = Convert.ChangeType(this.txtWrite.Text, type);
+                object newValue = ConvertText(this.txtWrite.Text, type);
                 ItemValue itemValue = new ItemValue(m_item);
                 itemValue.Value = newValue;
                 ItemResult[] results = m_subscription.Write(new ItemValue[] { itemValue });
                 // Only one item is written, so results[0] is its result.
                 this.lblStatus.Text = results[0].ResultID.ToString();
                 if (results[0].ResultID.Succeeded())
-                    this.btnRead_Click(sender, e);
+                    ReadItem();
             }
             catch (Exception excep)
             {
